ShellSort halves its gap each round (N/2, N/4, … 1). That is Shell's original sequence, and it is known to perform badly. When N is a power of two, every gap except the last is even. Values on even and odd positions then never meet until the final gap-1 pass, so that pass can degrade to a quadratic insertion sort. The gap-update logic is also a confusing nested branch, copied in both overloads.

Both overloads should use a gap sequence with proven better worst-case behaviour, and both should still return a fully sorted result. Entries with equal distances already came back in no guaranteed order, and they may now come back in a different one.

Both ShellSort overloads start with h = N / 2. Each round they run a gapped insertion pass over every index from 0 to N-1, then pick the next gap with a nested branch. If h / 2 is 0 they set h to 0 when h is 1 and to 1 otherwise, and in every other case they halve h. Inside the loop h is always positive, so h / 2 == 0 only when h is 1. The "h = 1" arm can never run. The whole branch is a long way of writing "halve, and stop after gap 1". The float[] overload and the List<FakePedestrian> overload carry the same fifteen lines.

The real weakness is the halving sequence itself. Take N = 8. The gaps are 4, 2 and 1, and the first two are even. A gapped pass with an even gap only compares elements whose indices have the same parity. So anything sitting on even positions is never compared with anything on odd positions until gap 1.

Feed it [1, 5, 2, 6, 3, 7, 4, 8]. The gap-4 pass compares (1,3), (5,7), (2,4) and (6,8), and all are already in order. The gap-2 pass sees 1,2,3,4 on the even slots and 5,6,7,8 on the odd slots, also in order. Neither pass moves anything. The final pass is a plain insertion sort over the original interleaved array: it shifts 2 past 5, 3 past 5 and 6, and 4 past 5, 6 and 7, which is six shifts. The two earlier passes were pure overhead. The same pattern scales with larger powers of two, and the last pass then does work that grows with the square of N.

I want a sequence whose gaps do not all share a factor, and whose generation is simple enough to fit the style of this file. Knuth's sequence fits: 1, 4, 13, 40, 121, … built by h = 3h + 1. The terms alternate in parity, so even and odd positions mix well before the last pass, and its worst case is known to be far better than halving.

The nice property is in the shape of the terms. Each term is 3h + 1, so integer division by 3 gives back exactly the previous term: 40 / 3 is 13, 13 / 3 is 4, 4 / 3 is 1, and 1 / 3 is 0. The update after each pass therefore becomes a single "h /= 3". It walks the sequence back down, and after the gap-1 pass it yields 0, which ends the existing while (h > 0) loop. The nested branch disappears from both overloads.

For the starting gap I use the usual rule: begin at 1 and step up while h < N / 3. For N = 10, N / 3 is 3, so h goes 1 → 4 and stops, and the gaps are 4 then 1 (today they are 5, 2, 1). For N = 100, N / 3 is 33, and h goes 1 → 4 → 13 → 40, so the gaps are 40, 13, 4, 1 (today 50, 25, 12, 6, 3, 1). Because the loop only steps up while h is below N / 3, the result stays below about N + 1 and cannot overflow an int.

I put that computation in one private helper that both overloads call. That keeps the two copies from drifting apart, and it needs nothing outside the class.

I considered merging the two overloads into one generic core over IList<T> with a comparison delegate. That would remove more duplication. But it drags in System for the delegate types, adds a delegate call in the inner loop, and rewrites far more than the problem calls for. The duplication that actually causes confusion is the gap logic, and the helper plus "h /= 3" fixes exactly that. The comparisons `inputArray[j - h] > key` and `inputArray[j - h].distanceToBus > key.distanceToBus` stay textually as they are. Ordering semantics, including how a NaN float compares, do not change.

While in each loop header, I also start the pass at i = h instead of 0. For i < h, j starts below h, so the inner while condition j >= h is false at once and the pass just writes key back where it came from. Starting at h skips those no-op iterations and changes no result.

Edge cases need checking. For N of 0 or 1, the helper returns 1. The pass loop runs from 1 while i < N, which does nothing, and then h becomes 0, so the input comes back untouched, as it does today where h starts at 0. For N = 2, N / 3 is 0, so the only gap is 1 and we get one insertion pass, the same as today. For N = 3, N / 3 is 1 and 1 < 1 is false, so again only gap 1, and a plain insertion sort of three elements is correct. The last gap is always 1, so the final pass is a full insertion sort and the output is fully sorted ascending regardless of the earlier gaps.

One visible difference is ordering among equals in the pedestrian list. Shell sort with any gap sequence moves elements past equal-keyed ones during the larger-gap passes, so the halving version was never stable either. With different gaps, pedestrians at the same distanceToBus may end up in a different relative order than they do now. Callers that depend on "nearest first" still get that. Nobody should be relying on tie order, but the header comment should say plainly that it is not preserved.

The file's header comment and the inline comments in the float overload describe the halving scheme and N = 10 giving 5, 2, 1, so they have to be rewritten to match Knuth's gaps, 4 and 1 for N = 10. The "once halving would give 0" comment goes along with the branch it explained. A test should pin down that both overloads fully sort empty, one-element, two-element, already sorted, reverse sorted and interleaved inputs such as the N = 8 case above, at sizes on both sides of the thresholds (3, 4, 13, 14, 40, 41). It should also check that the list overload orders by distanceToBus, returns the same list instance, and leaves the multiset of entries unchanged.

@@ -1,8 +1,10 @@
 /*
  * In-place ascending sorts that return the same array or list they are given. ShellSort runs
- * gapped insertion passes with gaps N/2, halving down to 1. The final gap-1 pass is a plain
- * insertion sort, so the result is fully sorted. The list overload orders FakePedestrian entries
- * by distanceToBus, nearest first.
+ * gapped insertion passes using Knuth's gap sequence 1, 4, 13, 40, ... (h = 3h + 1), starting
+ * from the first term that is at least N/3 (rounded down) and dividing by 3 down to 1. The final
+ * gap-1 pass is a plain insertion sort, so the result is fully sorted. The list overload orders
+ * FakePedestrian entries by distanceToBus, nearest first; like any shell sort it does not keep
+ * the input order of entries with equal distances.
  */
 using System.Collections.Generic;
 
@@ -34,13 +36,15 @@
         int j, N = inputArray.Length;
         float key;
 
-        // For N = 10 the gaps are 5, 2 and 1. For N below 2 the gap starts at 0 and nothing is
-        // done.
-        int h = N / 2;
+        // For N = 10 the gaps are 4 and 1; for N = 100 they are 40, 13, 4 and 1. For N below 2
+        // the single gap-1 pass has nothing to visit.
+        int h = InitialGap(N);
 
         while (h > 0)
         {
-            for (int i = 0; i < N; i++)
+            // Elements before index h have no partner h places to their left, so the pass
+            // starts at h.
+            for (int i = h; i < N; i++)
             {
                 j = i;
                 key = inputArray[i];
@@ -52,22 +56,9 @@
                 }
                 inputArray[j] = key;
             }
-            // Once halving would give 0, the gap-1 pass just run ends the loop.
-            if (h / 2 == 0)
-            {
-                if (h == 1)
-                {
-                    h = 0;
-                }
-                else
-                {
-                    h = 1;
-                }
-            }
-            else
-            {
-                h /= 2;
-            }
+            // Each gap is 3h + 1 of the next, so dividing by 3 walks the sequence back down;
+            // after the gap-1 pass it gives 0 and ends the loop.
+            h /= 3;
         }
         return inputArray;
     }
@@ -76,11 +67,11 @@
         int j, N = inputArray.Count;
         FakePedestrian key;
 
-        int h = N / 2;
+        int h = InitialGap(N);
 
         while (h > 0)
         {
-            for (int i = 0; i < N; i++)
+            for (int i = h; i < N; i++)
             {
                 j = i;
                 key = inputArray[i];
@@ -92,22 +83,20 @@
                 }
                 inputArray[j] = key;
             }
-            if (h / 2 == 0)
-            {
-                if (h == 1)
-                {
-                    h = 0;
-                }
-                else
-                {
-                    h = 1;
-                }
-            }
-            else
-            {
-                h /= 2;
-            }
+            h /= 3;
         }
         return inputArray;
     }
+
+    // Returns the first term of Knuth's sequence 1, 4, 13, 40, ... (h = 3h + 1) that is at
+    // least n / 3, so that repeated division by 3 visits every smaller term down to 1.
+    private static int InitialGap(int n)
+    {
+        int h = 1;
+        while (h < n / 3)
+        {
+            h = 3 * h + 1;
+        }
+        return h;
+    }
 }
